On any system other than Linux, every history test returns on its first line and is still counted as passed, so a green run there says nothing. Those tests should show up as skipped, with a reason. On Linux, the suite should also prove things it now takes on trust: that the per-user folders really are redirected and the variables put back afterwards, that removing a run needs both its name and start time to match, that the legacy file is not read again once copied, and that the last successful entry is found while one exists.

Each of the three history tests opens with the same guard: if OperatingSystem.IsLinux() is false, it returns. To the runner, a method that returns without throwing has passed. The header comment admits that each test returns early elsewhere, but nobody reading a results list sees that comment. What they see is a set of green history tests that created no folder and asserted nothing.

The reason for the guard is sound. The tests rely on TempUserDirs, which points the per-user folders at a temp folder through the XDG variables, and that is a Linux mechanism. Elsewhere the repository would probably read and write the real profile of whoever runs the suite. So the tests must keep refusing to run there; only the way they report that refusal is wrong.

Taking Windows as the example, today the three tests hit the guard, return, and come out as three passes. With the condition moved into the attribute, the runner finds Skip set before it calls the method, so the same three tests, and the two I add, are listed as skipped with a sentence explaining why. On Linux the condition is false, Skip stays unset and the bodies run just as they do now.

I could put a Skip text on the plain Fact attribute, but an attribute argument is a constant, so it would skip on Linux too. Skipping from inside the body depends on which xUnit version the project uses, and I would rather not rest on that. A small class derived from FactAttribute that sets Skip in its constructor needs only members the library has long had. It also puts the condition in one place instead of at the top of every test.

The second gap is the redirection. Everything else in the class depends on it, yet it is only checked indirectly, through where the runs files are written and found. If it stopped working, some tests might still pass against a real profile, which is the worst outcome. I want a direct check that GetFolderPath for ApplicationData gives the config folder under the temp root, and that LocalApplicationData gives the data folder. The LINQ of other tests then has solid ground under it.

Restoration deserves the same treatment, because the variables are process-wide and a leak would reach tests in other classes. There are two situations: a variable that had a value before and one that had none. I can cover both by nesting. An outer TempUserDirs protects the real environment, I unset XDG_DATA_HOME inside it, and then open and close an inner one. Afterwards XDG_CONFIG_HOME must equal the outer config folder and XDG_DATA_HOME must be null again.

I leave out one tempting assertion there, namely that the inner temp folder is gone after disposal. Cleanup of temp folders is best effort, and a test that fails because a file system was slow to let go of a folder would be noise. The variables are what can harm other tests, so they are what I pin.

Next comes removal. RemoveEntry takes a name and a start time, and the point of the second argument is that one disk can be imaged many times. A case with distinct names cannot tell a correct match from one that looks at the name alone. So I store disk-a at 08:00, disk-a again at 09:00 and disk-b at 10:00, all UTC on the same day.

With those values, asking to remove disk-b at 08:00 pairs the name of one run with the time of another, and a freshly created repository must still load 3 runs. Asking to remove disk-a at 08:00 must leave disk-b and then disk-a, with no run left that started at 08:00. An implementation matching on name alone fails the first check, and so does one matching on time alone. The times rise in the order the runs are added, so the expected order holds whether the list is sorted by start time or by insertion.

The legacy test says in its name that the file is copied once, and it checks that the old file still exists after loading. It does not check directly that a file appeared in the config folder, nor that the new one wins from then on while it is readable. I assert that the runs file exists, then rewrite the legacy file so that it names a run called changed, and load again. The answer must still be legacy. If the repository merged or copied again on each load, changed would appear.

That step has to come before the unparseable JSON is written, since from there on the test is about damaged content and expects an empty list. Placed in between, it leaves the existing assertions with the same starting point: the runs file is overwritten with the broken text either way, and the altered legacy file should play no part.

For the entries test, the first entry is saved with Status Success and later changed to Failed. GetLastSuccessfulAsync is worth asking at the moment in between, because a lookup that always answered null would satisfy any later check for null. While the first entry is still Success and the MT1.corp one is Failed, asking for mt1.corp must give back the Id of the first. I compare through a null-conditional access, so a missing result fails as a plain mismatch and not as a NullReferenceException.

The expectations about the repository come from how the tests already describe it, so they still have to be confirmed by running the suite on Linux; if one fails, it deserves a look at the repository before anyone softens the test. The new cases belong in this same class, because it sits in the CoreProcessState collection and they change the same process-wide variables. The header comment also has to change, since it would otherwise go on claiming that the tests return early, and it should mention the redirection among the things covered.

@@ -2,14 +2,27 @@
  * Tests the history repositories against per-user folders that TempUserDirs redirects into a temp
  * folder through the XDG variables. The variables are restored on Dispose. Because those variables
  * are process-wide, the test class sits in the CoreProcessState collection, which xUnit does not
- * run in parallel with itself. Each test returns early on systems other than Linux. The tests
- * cover imaging runs (order, removal, orphan selection), copying from the legacy data folder,
- * unreadable files, and updates and queries of HistoryEntry.
+ * run in parallel with itself. Each test is reported as skipped on systems other than Linux. The
+ * tests cover the redirection itself, imaging runs (order, removal, orphan selection), copying
+ * from the legacy data folder, unreadable files, and updates and queries of HistoryEntry.
  */
 using WelvaTo.Core.History;
 using Xunit;
 
 namespace MelnoNia.Tests.Core;
+
+/// <summary>
+/// A fact that runs on Linux only. Elsewhere the runner reports it as skipped, so a test that
+/// checked nothing does not count as passed.
+/// </summary>
+[AttributeUsage(AttributeTargets.Method)]
+public sealed class LinuxOnlyFactAttribute : FactAttribute
+{
+    public LinuxOnlyFactAttribute()
+    {
+        if (!OperatingSystem.IsLinux()) Skip = "The XDG variables redirect the per-user folders on Linux only.";
+    }
+}
 
 /// <summary>Points the per-user data folders (XDG on Linux) at a temp folder for the test's lifetime.</summary>
 public sealed class TempUserDirs : IDisposable
@@ -41,10 +54,28 @@
 [Collection("CoreProcessState")]
 public class HistoryTests
 {
-    [Fact]
+    [LinuxOnlyFact]
+    public void PerUserFoldersAreRedirectedAndVariablesRestored()
+    {
+        // The outer scope puts the real values back, so the variables can be changed freely here.
+        // Before the inner scope starts, one variable has a value and the other has none.
+        using var outer = new TempUserDirs();
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+
+        using (var inner = new TempUserDirs())
+        {
+            Assert.Equal(Path.Combine(inner.Root, "config"), Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            Assert.Equal(Path.Combine(inner.Root, "data"), Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+        }
+
+        Assert.Equal(Path.Combine(outer.Root, "config"), Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        // A variable that was not set before is removed again, not left pointing at the temp folder.
+        Assert.Null(Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+    }
+
+    [LinuxOnlyFact]
     public void ImagingRunsAreStoredNewestFirstRemovedAndOrphansSelected()
     {
-        if (!OperatingSystem.IsLinux()) return;
         using var dirs = new TempUserDirs();
         // Fixed UTC times one hour apart give a known order. The entries are added oldest first
         // and must load newest first.
@@ -76,10 +107,31 @@
         Assert.Throws<ArgumentNullException>(() => HistoryOrphanCleanup.SelectOrphaned(loaded, null!));
     }
 
-    [Fact]
+    [LinuxOnlyFact]
+    public void RemovingARunNeedsBothNameAndStartTimeToMatch()
+    {
+        using var dirs = new TempUserDirs();
+        var t0 = new DateTime(2026, 3, 1, 8, 0, 0, DateTimeKind.Utc);
+
+        // The same disk is imaged twice, so its name alone does not identify a run.
+        var repo = new HistoryRepository();
+        repo.Add(new ImagingHistoryEntry { VDiskName = "disk-a", StartedAt = t0 });
+        repo.Add(new ImagingHistoryEntry { VDiskName = "disk-a", StartedAt = t0.AddHours(1) });
+        repo.Add(new ImagingHistoryEntry { VDiskName = "disk-b", StartedAt = t0.AddHours(2) });
+
+        // The name of one run with the start time of another removes nothing.
+        repo.RemoveEntry("disk-b", t0);
+        Assert.Equal(3, new HistoryRepository().Load().Count);
+
+        // Only the first run of disk-a goes; the later one stays.
+        var left = repo.RemoveEntry("disk-a", t0);
+        Assert.Equal(new[] { "disk-b", "disk-a" }, left.Select(e => e.VDiskName));
+        Assert.DoesNotContain(left, e => e.StartedAt == t0);
+    }
+
+    [LinuxOnlyFact]
     public void LegacyRunsFileIsCopiedOnceAndCorruptFileLoadsEmpty()
     {
-        if (!OperatingSystem.IsLinux()) return;
         using var dirs = new TempUserDirs();
         // The legacy file sits in the data folder, not the config folder.
         var legacyDir = Directory.CreateDirectory(Path.Combine(dirs.Root, "data", "GarsaRen", "MelnoNia")).FullName;
@@ -90,6 +142,11 @@
         Assert.True(File.Exists(Path.Combine(legacyDir, "imaging-runs.json")));
 
         var runs = Path.Combine(dirs.Root, "config", "GarsaRen", "MelnoNia", "imaging-runs.json");
+        Assert.True(File.Exists(runs));
+        // From now on the copy counts: a later change to the legacy file is not picked up.
+        File.WriteAllText(Path.Combine(legacyDir, "imaging-runs.json"), "[{\"VDiskName\":\"changed\"}]");
+        Assert.Equal("legacy", Assert.Single(new HistoryRepository().Load()).VDiskName);
+
         // Unparseable JSON in the new location loads as an empty list instead of throwing.
         File.WriteAllText(runs, "{ not json");
         Assert.Empty(new HistoryRepository().Load());
@@ -98,10 +155,9 @@
         Assert.Equal("{ not json", File.ReadAllText(runs));
     }
 
-    [Fact]
+    [LinuxOnlyFact]
     public async Task HistoryEntriesAreUpdatedInPlaceAndQueriedByTarget()
     {
-        if (!OperatingSystem.IsLinux()) return;
         using var dirs = new TempUserDirs();
         var repo = new HistoryRepository();
         // The second entry differs only in the case of its target and is stored separately.
@@ -109,6 +165,8 @@
         var first = new HistoryEntry { Target = "mt1.corp", Status = "Success" };
         await repo.AddOrUpdateAsync(first);
         await repo.AddOrUpdateAsync(new HistoryEntry { Target = "MT1.corp", Status = "Failed" });
+        // While first is still a success, it is the one found, although a failed entry came later.
+        Assert.Equal(first.Id, (await repo.GetLastSuccessfulAsync("mt1.corp"))?.Id);
         first.Status = "Failed";
         await repo.AddOrUpdateAsync(first);
 
